Text fields are converted together with a declared maximum length, but that length is never applied, so an over-long present message or player name goes into the Json structure at full size. Code that relies on those sizes has to shorten the text itself and repeat the numbers. Callers converting player info, presents, gifts and raid bosses should be able to ask for the names and messages to be held to their declared lengths, without leaving half a character at the cut. Ids must never be shortened, and every existing call must give exactly what it gives today.

The two-argument push_string takes a len and does nothing with it: the body is a bare return of param. Every text field still states a size at the place where it is converted, such as 150 for message_subject, 450 for message_body and 100 for the sender_name of a present. So the sizes are written down, in the right place, and have no effect. A caller who wants text of a known size gets no help from the converter and has to know those numbers separately.

The obvious move is to make push_string honour len for everyone, and I reject it. Request code elsewhere in the program passes a verification_code and a data_signature through the same method with 256. Those are opaque values; a shortened one is simply wrong, and the receiver probably rejects it. It is also quite possible that some of them run past 256 today without anyone noticing, because the number is ignored. The two-argument form therefore has to keep returning its input untouched.

A static switch on the class would be the next cheapest idea. It has the same fault in a different shape, since turning it on for a present list would also affect a signature converted a moment later. It would also break a property the header comment states plainly: the class has no fields, and no state carries from one call to the next. I want the choice to travel with the call, as an argument, so that property stays true.

So I add a three-argument push_string with a limit_len flag, and a second form of four converters with a limit_text flag that they pass down. The length numbers stay exactly where they are, beside the fields they belong to, and are still written once each. The alternative of converting first and overwriting the text fields afterwards would need 150, 450 and 100 repeated in a second spot, where they could drift apart.

The four converters are the ones for PlayerInfo, PresentInfo, GiftInfo and RaidBossInfo. Each carries text meant to be read by a person: a name, a sender_name, a player_name, or a subject and body. Within PlayerInfo the distinction matters, because player_id sits directly above name and has the same 256. I leave player_id on the two-argument call, since a shortened id no longer identifies the player, and I say so in the summary of the new form.

Each existing one-argument converter becomes a call to its new form with false. I prefer that to optional parameters, because an optional parameter changes the signature of a public method, and anything that uses the method as a delegate would stop compiling. With separate overloads the old signatures remain, and a call with one argument still binds to the one-argument method. There is also only one field list per type to maintain.

With limit_len false, the three-argument push_string returns param before looking at anything else. That means the same reference comes back, null included, just as the two-argument form does. The one-argument converters therefore produce the same text as before for every input. A null protocol object still fails with the same exception when its first field is read; the call merely passes through one more method on the way.

With limit_len true, null is returned as null, and text whose Length is less than or equal to len is returned as it is. Only text strictly longer than len is cut. A subject of exactly 150 characters is therefore untouched, and one of 151 loses its last character. I keep null as null and do not turn it into an empty string, because the request is about length and the difference between the two may mean something to whoever reads the structure.

Take a present whose message_subject has 160 characters. Under the present lines the Json object carries all 160, and the 150 beside the field has no influence. Under the new lines the one-argument call still carries 160, and the call with limit_text true carries the first 150. The other two texts are judged separately, so a message_body of 300 characters in the same present is below its 450 and passes whole.

The cut needs care with characters outside the basic plane, such as emoji, which take two char values in a C# string. Take a present sender_name of 99 letters followed by one emoji, so its Length is 101 against a limit of 100. A plain Substring to 100 would keep the high surrogate and drop the low one, leaving an invalid string for whatever encodes the Json. The new code sees a high surrogate at index 99 and a low one at index 100, steps back, and returns the 99 letters.

Both index reads are safe where they stand. The code only gets there when Length is greater than len, so the char at len exists, and the check that end is above zero guards the read at end minus one when the limit is zero. The result can be one shorter than the limit but never longer. I do not try to keep longer sequences together, such as a letter with a combining mark; cutting there changes how the last symbol looks but still leaves valid text.

I measure in char values because that is what Length gives. The numbers do not say what unit they were meant in; 150 and 450 would also fit a count of UTF-8 bytes, so this still has to be checked if the consumer is a store sized in bytes. I state the unit in the summary of the new method so that nobody assumes bytes. The limits also differ by type, and I respect that: a sender name of 120 characters is cut to 100 in a present but stays whole in a gift, where the field declares 256.

The comments have to follow. The header says that scalar helpers return their value unchanged except for 64-bit integers, and that there is one push_ method per type; neither is quite right once a second form exists, so I reword both statements. The summary of the two-argument push_string is still correct, but it ought to say that len is not applied there, since that is the trap the parameter sets today. The new summaries say which fields the flag affects.

A test should pin the boundary on push_string with the flag on: null, a string one below the limit, one at it, one above it, and the surrogate pair straddling the cut. With the flag off, an over-long string should come back as the same reference. For the converters, I would give PlayerInfo a player_id and a name that are both 300 characters long, and expect 300 and 256 with limit_text true, then 300 and 300 from the one-argument call. Similar short checks on present, gift and raid boss would confirm that each field uses its own number.

@@ -1,7 +1,9 @@
 /*
  * Converts game protocol objects from CGameClientProtocol into matching Json structures, one
- * static push_ method per protocol type, copying each field in turn. Scalar helpers return their
- * value unchanged, except 64-bit integers, which become decimal strings. A nested object is
+ * static push_ method per protocol type, copying each field in turn. A few types that carry names
+ * or messages have a second form that can hold those texts to their declared length. Scalar
+ * helpers return their value unchanged, except 64-bit integers, which become decimal strings, and
+ * text that the caller asks to have cut to its declared length. A nested object is
  * converted by calling its own push_ method, and an array goes through push_array with a converter
  * for each element, so deep types such as QuestResultInfo are built by recursion through their
  * child converters. The class has no fields, so no state carries from one call to the next and the
@@ -93,10 +95,29 @@
 			return param;
 		}
 		/// <summary>
-		/// Returns the same string reference, so a null string stays null.
+		/// Returns the same string reference, so a null string stays null. len only states the
+		/// declared length of the field and is not applied here.
 		/// </summary>
 		public static string push_string (string param, int len) {
 			return param;
+		}
+		/// <summary>
+		/// Same as the two-argument form while limit_len is false. When it is true, text longer
+		/// than len is cut to its first len characters, counted as C# char values and not as bytes.
+		/// Meant for names and messages; ids, codes and signatures must not be cut.
+		/// </summary>
+		public static string push_string (string param, int len, bool limit_len)
+		{
+			if (!limit_len || param == null || param.Length <= len) {
+				return param;
+			}
+			// A surrogate pair that straddles the limit is dropped whole, so the result can be one
+			// char shorter than len but never ends in half a character.
+			int end = len;
+			if (end > 0 && char.IsHighSurrogate (param [end - 1]) && char.IsLowSurrogate (param [end])) {
+				--end;
+			}
+			return param.Substring (0, end);
 		}
 
 		/// <summary>
@@ -438,13 +459,24 @@
 		/// "param">変換したいオブジェクト</param>
 		public static JsonPlayerInfo push_player_info (CGameClientProtocol.PlayerInfo param)
 		{
+			return push_player_info (param, false);
+		}
+		/// <summary>
+		/// PlayerInfo クラスを変換した結果(構造体)
+		/// When limit_text is true, name is held to its declared length. player_id is an id and is
+		/// never cut.
+		/// </summary>
+		/// <param name=
+		/// "param">変換したいオブジェクト</param>
+		public static JsonPlayerInfo push_player_info (CGameClientProtocol.PlayerInfo param, bool limit_text)
+		{
 			// Three arrays are mapped: money through push_money_info, point through
 			// push_point_info, and flag as a plain uint copy. player_uniqid becomes text while exp
 			// stays a double.
 			return new JsonPlayerInfo () {
 				player_uniqid = push_uint64 (param.player_uniqid),
 				player_id = push_string (param.player_id, 256),
-				name = push_string (param.name, 256),
+				name = push_string (param.name, 256, limit_text),
 				exp = push_double (param.exp),
 				level = push_uint32 (param.level),
 				stamina = push_uint32 (param.stamina),
@@ -579,6 +611,17 @@
 		/// "param">変換したいオブジェクト</param>
 		public static JsonPresentInfo push_present_info (CGameClientProtocol.PresentInfo param)
 		{
+			return push_present_info (param, false);
+		}
+		/// <summary>
+		/// PresentInfo クラスを変換した結果(構造体)
+		/// When limit_text is true, message_subject, message_body and sender_name are each held to
+		/// their own declared length.
+		/// </summary>
+		/// <param name=
+		/// "param">変換したいオブジェクト</param>
+		public static JsonPresentInfo push_present_info (CGameClientProtocol.PresentInfo param, bool limit_text)
+		{
 			// present_id goes through push_uint64 just like present_uniqid, so both become text.
 			// The len values given for subject, body and sender are 150, 450 and 100. present_unit
 			// is mapped through push_present_unit_info.
@@ -587,9 +630,9 @@
 				present_kind = push_enum (param.present_kind),
 				present_id = push_uint64 (param.present_id),
 				present_amount = push_uint32 (param.present_amount),
-				message_subject = push_string (param.message_subject, 150),
-				message_body = push_string (param.message_body, 450),
-				sender_name = push_string (param.sender_name, 100),
+				message_subject = push_string (param.message_subject, 150, limit_text),
+				message_body = push_string (param.message_body, 450, limit_text),
+				sender_name = push_string (param.sender_name, 100, limit_text),
 				send_time = push_uint32 (param.send_time),
 				is_read = push_uint8 (param.is_read),
 				present_unit = push_array<CGameClientProtocol.PresentUnitInfo, JsonPresentUnitInfo> (param.present_unit, (obj) => {return push_present_unit_info(obj);}),
@@ -617,11 +660,21 @@
 		/// "param">変換したいオブジェクト</param>
 		public static JsonGiftInfo push_gift_info (CGameClientProtocol.GiftInfo param)
 		{
+			return push_gift_info (param, false);
+		}
+		/// <summary>
+		/// GiftInfo クラスを変換した結果(構造体)
+		/// When limit_text is true, sender_name is held to its declared length.
+		/// </summary>
+		/// <param name=
+		/// "param">変換したいオブジェクト</param>
+		public static JsonGiftInfo push_gift_info (CGameClientProtocol.GiftInfo param, bool limit_text)
+		{
 			// gift_uniqid becomes text, and sender_name passes through push_string.
 			return new JsonGiftInfo () {
 				gift_uniqid = push_uint64 (param.gift_uniqid),
 				gift_id = push_uint32 (param.gift_id),
-				sender_name = push_string (param.sender_name, 256),
+				sender_name = push_string (param.sender_name, 256, limit_text),
 			};
 		}
 		/// <summary>
@@ -810,12 +863,22 @@
 		/// "param">変換したいオブジェクト</param>
 		public static JsonRaidBossInfo push_raid_boss_info (CGameClientProtocol.RaidBossInfo param)
 		{
+			return push_raid_boss_info (param, false);
+		}
+		/// <summary>
+		/// RaidBossInfo クラスを変換した結果(構造体)
+		/// When limit_text is true, player_name is held to its declared length.
+		/// </summary>
+		/// <param name=
+		/// "param">変換したいオブジェクト</param>
+		public static JsonRaidBossInfo push_raid_boss_info (CGameClientProtocol.RaidBossInfo param, bool limit_text)
+		{
 			// raid_boss_uniqid becomes text, is_defeat and can_reward_receive stay bytes, and
 			// appear_type goes through push_enum.
 			return new JsonRaidBossInfo () {
 				raid_boss_uniqid = push_uint64 (param.raid_boss_uniqid),
 				event_id = push_uint32 (param.event_id),
-				player_name = push_string (param.player_name, 100),
+				player_name = push_string (param.player_name, 100, limit_text),
 				raid_boss_id = push_uint32 (param.raid_boss_id),
 				enemy_id = push_uint32 (param.enemy_id),
 				level = push_uint32 (param.level),
